The XML solution file's layout is spelled out by hand four times. The Links and UrlReplace column names, their order and their types appear once in the save code and again in the load code, and the load side also carries hand-written SQL column lists with positional parameters. Adding or renaming a column means changing every copy in step. A mismatch only shows up when a saved file fails to load or loads values into the wrong column. Each table's layout should be stated once, and saving and loading should both follow it. The file format, the inserted rows and the errors raised must stay exactly as they are now.

SaveSolution and LoadSolution are two halves of one file format. The header comment says they must agree on section order and attribute names. Today that agreement is kept by hand. The save side creates six named attributes for each Links row, appends them, then sets each one again by the same name. The UrlReplace rows get the same treatment with four names. The load side repeats all ten names to read the attributes. It repeats them once more as quoted column lists inside two insert statements, and it assigns a DbType to each of the p1 to p6 and p1 to p4 parameters by hand. The Links column list therefore appears three times in the save block and twice in the load block, and the UrlReplace list does the same.

The weak point is the positional binding. The insert text names columns in one order, and the parameters are added in whatever order the code happens to list them. Suppose someone adds a Links column, or swaps two lines while editing. The statement still compiles and still runs, but a value can land in the wrong column. Nothing in the file checks that the SQL column list, the parameter order and the attribute names agree. The same goes for the types. Only level and isover go through Convert.ToInt32, and only istext goes through Convert.ToBoolean. That knowledge sits in the parameter setup and nowhere else.

I want to describe each table once: its columns in file order, each with the DbType it is stored as. Save and load would then both walk that list. I'll use a small nested class holding a name and a DbType, plus two static readonly arrays, one for Links and one for UrlReplace. The order of each array is the order the attributes appear in the file and the order the insert names the columns. The Links array holds url, level, isover, istext, ex and locationurl with the current types: String, Int32, Int32, Boolean, String, String. The UrlReplace array holds url, htmllabel, attname and urllabel, all String.

Another approach would be to query the table schema from SQLite at run time and build everything from it. I won't do that. The format must not change, and a schema query would follow whatever the database happens to contain, including extra columns the loader has never written. It would also make LoadSolution touch the database before the whole file is checked. Today nothing reaches the database until SqliteHelp.Batch runs at the very end, and I want to keep that. A fixed list in the class is explicit and keeps the format under the code's control.

On the save side, the two blocks become one helper that takes a section name, a table name and a column array and returns the section's OuterXml. It loads an empty root such as "<links></links>", runs "select * from " plus the table name, and returns with the section empty when SqliteHelp.Select gives null. For each row it creates an item and calls SetAttribute once per column with the row value's ToString.

The old code created and appended the attributes up front to fix their order. I don't need that. SetAttribute on an element that does not yet have that attribute appends it at the end, so walking the array gives the same order. The comment that explained the up-front creation goes away, and a short note about the ordering replaces it. SaveSolution then concatenates xmlstart, the links section, the linkr section and xmlend as before. The select statements still run Links first and then UrlReplace.

Take a Links row with url "a.html", level 2, isover 0, istext true and ex and locationurl both empty. Today it is written as an item element whose attributes run url="a.html", level="2", isover="0", istext="True", ex="", locationurl="". The helper produces the same element with the attributes in the same order, because the array lists them in that order and each value still goes through ToString. A database NULL still becomes an empty string.

When UrlReplace has no rows, both versions write "<linkr></linkr>". The root was loaded with an explicit end tag and gets no children, so OuterXml keeps the long form. The whole output is still one line with no declaration, written in UTF-8, and it replaces the file each time.

On the load side, the two loops become one reader. It takes the section node, the table name, the column array and the command list. It builds the insert text once per section by joining the quoted names with commas and an equal number of question marks. For Links that yields exactly "insert into Links('url','level','isover','istext','ex','locationurl') values(?,?,?,?,?,?)". For UrlReplace it yields "insert into UrlReplace('url','htmllabel','attname','urllabel') values(?,?,?,?)". Both match the current strings character for character. For each item node the reader creates a command and adds one parameter per column, in array order, with the column's DbType and a value converted from the attribute text.

The conversion goes in a small switch on DbType. Int32 goes through Convert.ToInt32, Boolean through Convert.ToBoolean, and everything else stays as the string. The comment about Convert.ToBoolean accepting "True" or "False" in any case moves to that Boolean case.

Loading the example item gives parameters "a.html", 2, 0, true, "" and "" in that order. Those are the same boxed values the current p1 to p6 get.

Errors must behave exactly as they do now. A test expects LoadSolution to throw in some case, so I keep every failure where and how it happens today. The root attribute reads and the nodelist.Count != 2 check stay untouched in LoadSolution, with the same message, before any section is read. Inside a section, a missing attribute still throws when .Value is read on a null attribute. A non-numeric level or isover still throws from Convert.ToInt32. An istext such as "" or "yes" still throws from Convert.ToBoolean. A comment node inside a section still has null Attributes and fails the same way.

Values are read one column at a time in the old order, so the first bad attribute is still the one that throws. Commands are still only collected in the list. An exception therefore still leaves the database untouched. The closing update that resets isover from 1 to 0 is still added after every insert, and the comment about it stays true.

Some details of shape change without changing behaviour. The old code built every parameter before adding any to the command, while the reader adds each one as it is built. A command is only added to the list after all its parameters exist, so a failure halfway through an item still adds nothing. Sections are still taken by position, nodelist[0] for Links and nodelist[1] for UrlReplace, exactly as the header describes. Public signatures do not change, so the existing SaveSolution call in the example program and the LoadSolution calls in the tests compile and behave as before.

A test should pin the format down, not the code structure. Saving a known set of Links and UrlReplace rows should produce the same single line the current code produces, with the same attribute order. Loading that line back should insert rows with the same values and types, with isover reset to 0 afterwards. Bad input should still throw and insert nothing: an istext of "", a level of "x", or a missing locationurl attribute. I'll extend the header comment to say that each table's column list is declared once and shared by both methods.

@@ -5,7 +5,9 @@
  * per UrlReplace row. LoadSolution reads the same layout, turns every item back into a
  * parameterised insert and runs them all as one batch through SqliteHelp.Batch. The two methods
  * must agree on section order and attribute names, since loading reads the sections by position
- * and the attributes by name.
+ * and the attributes by name. Each table's columns are declared once, in LinksColumns and
+ * UrlReplaceColumns, and both methods follow those lists for attribute order, insert column order
+ * and value types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,38 @@
 {
     public class XMLOp
     {
+        // One column of a saved table: its attribute and column name, and the type it is stored as.
+        private class ColumnDef
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+
+            public ColumnDef(string name, DbType type)
+            {
+                Name = name;
+                Type = type;
+            }
+        }
+
+        // Column order here is attribute order in the file and column order in the inserts.
+        private static readonly ColumnDef[] LinksColumns = new ColumnDef[]
+        {
+            new ColumnDef("url", DbType.String),
+            new ColumnDef("level", DbType.Int32),
+            new ColumnDef("isover", DbType.Int32),
+            new ColumnDef("istext", DbType.Boolean),
+            new ColumnDef("ex", DbType.String),
+            new ColumnDef("locationurl", DbType.String)
+        };
+
+        private static readonly ColumnDef[] UrlReplaceColumns = new ColumnDef[]
+        {
+            new ColumnDef("url", DbType.String),
+            new ColumnDef("htmllabel", DbType.String),
+            new ColumnDef("attname", DbType.String),
+            new ColumnDef("urllabel", DbType.String)
+        };
+
         /// <summary>
         /// proname and direction pass through Encrypt.Base64.encodeBase64String, while depth and
         /// region are written as decimal text. The root's start and end tags are joined by string
@@ -36,70 +70,40 @@
                 + "'>";
             string xmlend = "</ob>";
 
-            XmlDocument xmldoc1 = new XmlDocument();
-            xmldoc1.LoadXml("<links></links>");
-            XmlElement rootElement1 = xmldoc1.DocumentElement;
-            // A null table leaves <links> empty. Each column value goes through ToString, so a
+            string linksXml = WriteSection("links", "Links", LinksColumns);
+
+            string linkrXml = WriteSection("linkr", "UrlReplace", UrlReplaceColumns);
+
+            File.WriteAllText(filename, xmlstart + linksXml + linkrXml + xmlend, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Builds one section: a root named sectionName holding one item per row of tableName, with
+        /// the columns as attributes in the order of columns.
+        /// </summary>
+        private static string WriteSection(string sectionName, string tableName, ColumnDef[] columns)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml("<" + sectionName + "></" + sectionName + ">");
+            XmlElement rootElement = xmldoc.DocumentElement;
+            // A null table leaves the section empty. Each column value goes through ToString, so a
             // database NULL is written as an empty string.
-            DataTable dt = SqliteHelp.Select("select * from Links");
+            DataTable dt = SqliteHelp.Select("select * from " + tableName);
             if (dt != null)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Attributes are created and appended first, which fixes their order in the
-                    // output; SetAttribute then fills these existing attributes instead of adding
-                    // new ones.
-                    XmlAttribute urlatt = xmldoc1.CreateAttribute("url");
-                    XmlAttribute levelatt = xmldoc1.CreateAttribute("level");
-                    XmlAttribute isoveratt = xmldoc1.CreateAttribute("isover");
-                    XmlAttribute istextatt = xmldoc1.CreateAttribute("istext");
-                    XmlAttribute exatt = xmldoc1.CreateAttribute("ex");
-                    XmlAttribute locationurlatt = xmldoc1.CreateAttribute("locationurl");
-                    XmlElement element1 = xmldoc1.CreateElement("item");
-                    element1.Attributes.Append(urlatt);
-                    element1.Attributes.Append(levelatt);
-                    element1.Attributes.Append(isoveratt);
-                    element1.Attributes.Append(istextatt);
-                    element1.Attributes.Append(exatt);
-                    element1.Attributes.Append(locationurlatt);
-                    element1.SetAttribute("url", dt.Rows[i]["url"].ToString());
-                    element1.SetAttribute("level", dt.Rows[i]["level"].ToString());
-                    element1.SetAttribute("isover", dt.Rows[i]["isover"].ToString());
-                    element1.SetAttribute("istext", dt.Rows[i]["istext"].ToString());
-                    element1.SetAttribute("ex", dt.Rows[i]["ex"].ToString());
-                    element1.SetAttribute("locationurl", dt.Rows[i]["locationurl"].ToString());
-                    rootElement1.AppendChild(element1);
+                    XmlElement element1 = xmldoc.CreateElement("item");
+                    // SetAttribute appends each new attribute at the end, so the output follows
+                    // the order of columns.
+                    foreach (ColumnDef column in columns)
+                    {
+                        element1.SetAttribute(column.Name, dt.Rows[i][column.Name].ToString());
+                    }
+                    rootElement.AppendChild(element1);
                 }
             }
-
-            // Same pattern for UrlReplace: a null table leaves <linkr> empty.
-            XmlDocument xmldoc2 = new XmlDocument();
-            xmldoc2.LoadXml("<linkr></linkr>");
-            XmlElement rootElement2 = xmldoc2.DocumentElement;
-            DataTable dt2 = SqliteHelp.Select("select * from UrlReplace");
-            if (dt2 != null)
-            {
-                for (int i = 0; i < dt2.Rows.Count; i++)
-                {
-                    XmlAttribute urlatt = xmldoc2.CreateAttribute("url");
-                    XmlAttribute hlabelatt = xmldoc2.CreateAttribute("htmllabel");
-                    XmlAttribute attnameatt = xmldoc2.CreateAttribute("attname");
-                    XmlAttribute ulabelatt = xmldoc2.CreateAttribute("urllabel");
-                    XmlElement element1 = xmldoc2.CreateElement("item");
-                    element1.Attributes.Append(urlatt);
-                    element1.Attributes.Append(hlabelatt);
-                    element1.Attributes.Append(attnameatt);
-                    element1.Attributes.Append(ulabelatt);
-
-                    element1.SetAttribute("url", dt2.Rows[i]["url"].ToString());
-                    element1.SetAttribute("htmllabel", dt2.Rows[i]["htmllabel"].ToString());
-                    element1.SetAttribute("attname", dt2.Rows[i]["attname"].ToString());
-                    element1.SetAttribute("urllabel", dt2.Rows[i]["urllabel"].ToString());
-                    rootElement2.AppendChild(element1);
-                }
-            }
-
-            File.WriteAllText(filename, xmlstart + xmldoc1.OuterXml + xmldoc2.OuterXml + xmlend, Encoding.UTF8);
+            return xmldoc.OuterXml;
         }
 
 
@@ -130,73 +134,64 @@
                 throw new Exception("read xml link count error");
             }
 
-            XmlNodeList linkNodes = nodelist[0].ChildNodes;
-            for (int i = 0; i < linkNodes.Count; i++)
-            {
-                SQLiteCommand cmd1 = new SQLiteCommand();
-                // Parameters are positional and are added p1 to p6 in column order.
-                cmd1.CommandText = "insert into Links('url','level','isover','istext','ex','locationurl') values(?,?,?,?,?,?)";
-                SQLiteParameter p1 = new SQLiteParameter();
-                p1.DbType = DbType.String;
-                p1.Value = linkNodes[i].Attributes["url"].Value;
-                SQLiteParameter p2 = new SQLiteParameter();
-                p2.DbType = DbType.Int32;
-                p2.Value = Convert.ToInt32(linkNodes[i].Attributes["level"].Value);
-                SQLiteParameter p3 = new SQLiteParameter();
-                p3.DbType = DbType.Int32;
-                p3.Value = Convert.ToInt32(linkNodes[i].Attributes["isover"].Value);
-                SQLiteParameter p4 = new SQLiteParameter();
-                p4.DbType = DbType.Boolean;
-                // Convert.ToBoolean accepts "True" or "False" in any case and throws on any other
-                // text, including "".
-                p4.Value = Convert.ToBoolean(linkNodes[i].Attributes["istext"].Value);
-                SQLiteParameter p5 = new SQLiteParameter();
-                p5.DbType = DbType.String;
-                p5.Value = linkNodes[i].Attributes["ex"].Value;
-                SQLiteParameter p6 = new SQLiteParameter();
-                p6.DbType = DbType.String;
-                p6.Value = linkNodes[i].Attributes["locationurl"].Value;
-
-                cmd1.Parameters.Add(p1);
-                cmd1.Parameters.Add(p2);
-                cmd1.Parameters.Add(p3);
-                cmd1.Parameters.Add(p4);
-                cmd1.Parameters.Add(p5);
-                cmd1.Parameters.Add(p6);
-                sqlist.Add(cmd1);
-            }
+            ReadSection(nodelist[0], "Links", LinksColumns, sqlist);
 
 
-            XmlNodeList replaceNodes = nodelist[1].ChildNodes;
-            for (int i = 0; i < replaceNodes.Count; i++)
-            {
-                SQLiteCommand cmd1 = new SQLiteCommand();
-                // Same positional binding, with p1 to p4 matching url, htmllabel, attname and
-                // urllabel.
-                cmd1.CommandText = "insert into UrlReplace('url','htmllabel','attname','urllabel') values(?,?,?,?)";
-                SQLiteParameter p1 = new SQLiteParameter();
-                p1.DbType = DbType.String;
-                p1.Value = replaceNodes[i].Attributes["url"].Value;
-                SQLiteParameter p2 = new SQLiteParameter();
-                p2.DbType = DbType.String;
-                p2.Value = replaceNodes[i].Attributes["htmllabel"].Value;
-                SQLiteParameter p3 = new SQLiteParameter();
-                p3.DbType = DbType.String;
-                p3.Value = replaceNodes[i].Attributes["attname"].Value;
-                SQLiteParameter p4 = new SQLiteParameter();
-                p4.DbType = DbType.String;
-                p4.Value = replaceNodes[i].Attributes["urllabel"].Value;
-
-                cmd1.Parameters.Add(p1);
-                cmd1.Parameters.Add(p2);
-                cmd1.Parameters.Add(p3);
-                cmd1.Parameters.Add(p4);
-                sqlist.Add(cmd1);
-            }
+            ReadSection(nodelist[1], "UrlReplace", UrlReplaceColumns, sqlist);
             // Added last, so it runs after all inserts in the batch. Every Links row with isover
             // 1, whether just loaded or already present, is set to 0.
             sqlist.Add(new SQLiteCommand("update Links set isover=0 where isover=1"));
             SqliteHelp.Batch(sqlist);
         }
+
+        /// <summary>
+        /// Turns every item of one section into an insert into tableName and adds it to sqlist.
+        /// Attributes are read in the order of columns, so the first bad value is the one that throws.
+        /// </summary>
+        private static void ReadSection(XmlNode section, string tableName, ColumnDef[] columns
+            , List<SQLiteCommand> sqlist)
+        {
+            string[] names = new string[columns.Length];
+            string[] marks = new string[columns.Length];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                names[c] = "'" + columns[c].Name + "'";
+                marks[c] = "?";
+            }
+            string commandText = "insert into " + tableName + "(" + string.Join(",", names)
+                + ") values(" + string.Join(",", marks) + ")";
+
+            XmlNodeList itemNodes = section.ChildNodes;
+            for (int i = 0; i < itemNodes.Count; i++)
+            {
+                SQLiteCommand cmd1 = new SQLiteCommand();
+                // Parameters are positional and are added in the order of columns, matching the
+                // column list in commandText.
+                cmd1.CommandText = commandText;
+                foreach (ColumnDef column in columns)
+                {
+                    SQLiteParameter p = new SQLiteParameter();
+                    p.DbType = column.Type;
+                    p.Value = ConvertValue(itemNodes[i].Attributes[column.Name].Value, column.Type);
+                    cmd1.Parameters.Add(p);
+                }
+                sqlist.Add(cmd1);
+            }
+        }
+
+        private static object ConvertValue(string text, DbType type)
+        {
+            switch (type)
+            {
+                case DbType.Int32:
+                    return Convert.ToInt32(text);
+                case DbType.Boolean:
+                    // Convert.ToBoolean accepts "True" or "False" in any case and throws on any other
+                    // text, including "".
+                    return Convert.ToBoolean(text);
+                default:
+                    return text;
+            }
+        }
     }
 }
